Custom patterns hit the piece limit too early and sometimes blame it wrongly. Copies that touch and end up as one piece are each charged against the limit up front, so part of the print area can stay empty although the finished pattern would fit. Shapes that fall outside the print area use up the limit too. The "truncated" caveat also appears for layouts where nothing was left out, for instance on long, rotated print areas or when the copies exactly fill their allowance. The limit should count only what lands on the stencil, leave the intended headroom for merging, and report truncation, also to others who enumerate placements, only when something is really missing or the lattice is too large to walk.

I start with what limits the layout today. `Arrange` asks `Placements` for copies with a budget of `maxPieces / bases.Count`, at least 1, plus 1. It then maps every region of every copy into `pieces` and stops once `pieces.Count > maxPieces * 2`. The comment beside that check says raw pieces may run to twice the limit because clipping, deduplication and merging still shrink the set.

The two numbers contradict each other. A budget of `maxPieces / bases.Count + 1` copies gives roughly `maxPieces` raw pieces, plus at most one more copy's worth. The threshold of twice the limit is therefore out of reach unless a tile has more regions than the limit itself. The promised headroom does not exist, and the enumeration ends first.

A concrete case: a window of 400 by 400 mm, a 40 mm tile without spacing or rotation, one square region filling the tile, and `maxPieces` at 50. The window needs 100 copies. Today the budget is 51, so `Placements` returns five full rows and one copy of the sixth, and sets `truncated`. Those squares touch, so they should later merge into very few pieces, far below 50, yet nearly half of the window is bare.

With the new lines `rawLimit` is 100 and the same number is passed as the copy cap. All 100 copies come back, no further copy lands on the window, and `pieces.Count + landed.Count` reaches 100 without exceeding it. Nothing is flagged and the whole window is covered. Had the squares been spaced apart, the cap on finished pieces would still have to apply after merging, and as far as I can tell it does, because I leave that step alone.

The second weakness is what gets counted. A region is appended to `pieces` before anyone asks whether it touches the window; the off-window test sits in the later clipping loop. A copy passes `Placements` on the combined box of its regions, so a tile with two regions far apart can deliver one region inside and one outside, and the outside one still costs budget. Dividing the copy budget by `bases.Count` makes the same assumption, that every region of every copy counts.

So I move that test to the point where the piece is built, after the fade scaling, so that it still judges the shape at its final size. The comparisons are the same ones with the same `<=` and `>=`, so a box that merely touches an edge still counts as outside. With `clip` off the test is skipped, as it is now. The clipping loop then only has to separate pieces fully inside from those that need cutting, and its own copy of the test would be dead code.

The third weakness is the early warning in `Placements`. It multiplies out the lattice cells and sets `truncated` when there are more than four times `maxCopies`. But those cells span the window's bounding box in rotated lattice space, not the window. For a long narrow window at an angle most of them never touch it, and the loop rejects them.

Take a 40 by 4000 mm window with a 40 mm tile rotated by 45 degrees, one region filling the tile, and `maxPieces` at 400. The window spans about 2857 mm along each lattice axis, so there are over five thousand cells, while four times the cap of 401 is 1604. The flag goes up. The copies that pass the exact box test number only about 245, so nothing is cut off and the user is still told that the limit was hit.

I could raise the factor of four or scale it by the rotation, but any such figure remains a guess about something the loop finds out exactly a moment later. I prefer to drop the estimate. The guard above it, which refuses indices beyond the int range and more than a million cells for `NativeLines`, protects the loop itself, so it stays and still reports truncation.

The cap inside the loop is off by one in its meaning. It adds a copy and then reports truncation if the list has reached `maxCopies`, even when that copy was the last one that fits. I put the check before the add: the copy has already passed the window test, so if the list is full, this copy is really being left out. A layout of exactly `maxCopies` copies now returns complete and unflagged. The cost is that the loop keeps looking for one more hit instead of stopping on the spot. I keep a floor of one there, because today a cap of zero or less still yields one copy.

That change reaches beyond `Arrange`: the model-line code calls `Placements` directly with its own arguments. The signature and the order of the copies do not change, and it gets the same copies for a given cap. The one difference for native lines is that an exactly full list no longer counts as truncated, which is what the flag should have meant all along.

In `Arrange` I apply the same principle per copy. The regions that land are gathered in `landed`; a copy with none is skipped; one that would push the total past `rawLimit` sets `Truncated` and ends the loop before anything of it is added. The first copy to land is always accepted, so a tile with more regions than twice the limit still produces output, as it does now. Doubling in `long` also matters, because `maxPieces * 2` goes negative for very large limits, and then the loop stops after its first copy.

The price is up to about twice as many raw pieces in clipping and merging when a layout runs over the limit. The present comment already grants that, and it stays bounded. Removing the raw limit altogether would cover even denser touching lattices, but overlap work could then grow without a ceiling, so I keep the factor of two. One small imprecision is left: a copy whose combined box hits the window while none of its regions do still counts towards the copy cap. It should be rare, since it needs a window edge or corner falling into a part of that combined box that no region reaches, be it a gap between regions or the slack that rotation or fade scaling leaves around them.

Tests should pin the touching 400 mm grid at a limit of 50: full coverage and `Truncated` false. The same grid at 49 needs 100 raw pieces against 98 allowed and must be flagged. For `Placements`, a cap of 100 on that grid should give 100 copies and no truncation, and a cap of 99 should give 99 and truncation. The long rotated window should come back unflagged, and a two-region tile at the window edge should show that the region outside costs nothing.

@@ -116,8 +116,18 @@
             pts[i] = new V2(c.X + (pts[i].X - c.X) * k, c.Y + (pts[i].Y - c.Y) * k);
     }
 
+    /// <summary>Whether a bounding box lies wholly outside the window. A box that merely touches an
+    /// edge also counts as outside.</summary>
+    static bool OffWindow((double minX, double minY, double maxX, double maxY) box,
+        double x0, double y0, double x1, double y1) =>
+        box.maxX <= x0 || box.minX >= x1 || box.maxY <= y0 || box.minY >= y1;
+
     /// <summary>Tile a custom definition over the print area and return the arranged pieces.
-    /// Shared by the generator run and previews so both produce the same geometry.</summary>
+    /// Shared by the generator run and previews so both produce the same geometry.
+    /// <paramref name="maxPieces"/> limits the finished pieces; before merging, up to twice as many
+    /// may land on the window. With <paramref name="clip"/> set, regions outside the window do not
+    /// count. <see cref="Layout.Truncated"/> is set only when the limit left something out or the
+    /// lattice is too large to enumerate.</summary>
     public static Layout Arrange(CustomPatternDefinition def,
         double x0, double y0, double x1, double y1, int maxPieces, bool lowDetail,
         bool clip = true, V2? latticeOrigin = null, Func<V2, double> scaleAt = null)
@@ -128,10 +138,19 @@
         if (bases.Count == 0) return lay;
 
         var pieces = new List<Piece>();
+        // Raw pieces may run to twice the limit, since clipping, deduplication and merging will
+        // still shrink the set. The product is a long because doubling a very large limit would
+        // overflow an int.
+        long rawLimit = Math.Max(1, maxPieces) * 2L;
+        // Copies are not budgeted by their region count: some regions of a copy can miss the
+        // window, and only those that land are counted below. This cap just bounds the
+        // enumeration.
+        int maxCopies = (int)Math.Min(int.MaxValue, rawLimit);
         bool emitCapped;
         foreach (var cop in Placements(def, x0, y0, x1, y1, bases.Select(b => b.Box),
-            Math.Max(1, maxPieces / Math.Max(1, bases.Count)) + 1, out emitCapped, latticeOrigin))
-        {
+            maxCopies, out emitCapped, latticeOrigin))
+        {
+            var landed = new List<Piece>(bases.Count);
             foreach (var b in bases)
             {
                 var p = new List<V2>(b.Pts.Count);
@@ -148,11 +167,16 @@
                     // coordinates.
                     if (ks < 0.999) ScaleAbout(p, mark, ks);
                 }
-                pieces.Add(new Piece(p, b.Solid));
+                // Regions that miss the window are dropped here, before they can use up the limit.
+                // The test follows the fade scaling, so it sees the region at its final size.
+                if (clip && OffWindow(Geo.Bounds(p), x0, y0, x1, y1)) continue;  // off-stencil repeat copy
+                landed.Add(new Piece(p, b.Solid));
             }
-            // Raw pieces may run to twice the limit, since clipping, deduplication and merging
-            // will still shrink the set.
-            if (pieces.Count > maxPieces * 2) { lay.Truncated = true; break; }
+            if (landed.Count == 0) continue;
+            // Checked before the copy is added, so a layout that exactly fills the raw limit is not
+            // reported as truncated. The first copy is always kept, however many regions it has.
+            if (pieces.Count > 0 && pieces.Count + landed.Count > rawLimit) { lay.Truncated = true; break; }
+            pieces.AddRange(landed);
         }
         if (emitCapped) lay.Truncated = true;
         // pieces crossing the window are cut in place; each cut outer becomes its own piece
@@ -161,9 +185,6 @@
         foreach (var p in pieces)
         {
             var box = Geo.Bounds(p.Pts);
-            // A copy is dropped only when its box lies wholly outside. Boxes that merely touch an
-            // edge are also treated as outside.
-            if (clip && (box.maxX <= x0 || box.minX >= x1 || box.maxY <= y0 || box.minY >= y1)) continue;  // off-stencil repeat copy
             // Pieces fully inside the window skip the costly geometry intersection.
             if (!clip || (box.minX >= x0 && box.maxX <= x1 && box.minY >= y0 && box.maxY <= y1)) { outers.Add(p); continue; }  // fully inside
             var cut = Geometry.Combine(Polyline(p.Pts, true), clipRect, GeometryCombineMode.Intersect, null, Tolerance, ToleranceType.Absolute);
@@ -199,6 +220,9 @@
     /// <summary>
     /// Enumerate repeat-copy transforms.
     /// <paramref name="latticeOrigin"/> overrides the group's own offset as the lattice anchor.
+    /// At most <paramref name="maxCopies"/> copies are returned (never fewer than one if any lands
+    /// on the window). <paramref name="truncated"/> is set when a further copy would have landed on
+    /// the window, or when the lattice is too large to enumerate at all.
     /// </summary>
     public static IEnumerable<Affine2> Placements(CustomPatternDefinition def, double x0, double y0, double x1, double y1,
         IEnumerable<(double minX, double minY, double maxX, double maxY)> shapeBoxes, int maxCopies, out bool truncated,
@@ -291,11 +315,8 @@
         { truncated = true; return list; }
         int cMin = (int)ci0, cMax = (int)ci1, rMin = (int)ri0, rMax = (int)ri1;
 
-        double cells = (ci1 - ci0 + 1) * (ri1 - ri0 + 1);
-        // With normal pieces a grid of more than four times the copy budget is flagged as
-        // truncated even before the budget is hit, since the budget will probably run out partway.
-        if (!def.NativeLines && cells > (long)maxCopies * 4) truncated = true;   // probable overrun, flagged up-front
-
+        // The cell count says nothing about truncation: under rotation most cells of the lattice
+        // bounds can miss the window. Only the loop below knows which copies land.
         var cop = new V2(tw / 2, th / 2);
         for (int rj = rMin; rj <= rMax; rj++)
             for (int ci = cMin; ci <= cMax; ci++)
@@ -326,9 +347,11 @@
                 double hv = (Math.Abs(world.C) * (maxX - minX) + Math.Abs(world.D) * (maxY - minY)) / 2;
                 if (wc.X + hu <= x0 || wc.X - hu >= x1 || wc.Y + hv <= y0 || wc.Y - hv >= y1) continue;
 
+                // This copy lands on the window. If the cap is already used up, it is the first one
+                // to be left out, so the enumeration stops here and reports truncation. A list that
+                // is exactly full with no further copy to place is complete.
+                if (list.Count >= Math.Max(1, maxCopies)) { truncated = true; return list; }
                 list.Add(world);
-                // Reaching the copy cap stops the enumeration at once and reports truncation.
-                if (list.Count >= maxCopies) { truncated = true; return list; }
             }
         return list;
     }
